Copying missing library elements into the PLC can abort halfway. When two external types of a block interface resolve to the same project block, setting the second link can raise an `ArgumentException` that nothing handles, so the remaining entries are never processed.

Such external types should end up as one, as already happens when a referenced block is replaced, and the copy should carry on. An entry that can be neither linked nor merged should only make the result false.

A failed replacement should also stop discarding the old link before it reports the error.

`CopyMissingLibElementsToProject` walks the external types, picks those whose link is missing or points to a TRef, copies the library element into the PLC and sets the copy as the link at the same `SubPartIndex`. It then calls `AdaptLineOfTypeDataExternal` for the entry. The method has a clear convention for trouble: an entry without a `LibRef`, or one whose copy comes back null, sets `res` to false and the loop goes on.

One failure does not follow that convention. `ModelHelper.SetReferencedBlockAt` can throw an `ArgumentException`, and `ReplaceReferencedBlock` shows what that means: it catches exactly this exception and merges the external type into the one that already refers to the block. The copy loop makes the same call with the same arguments and has no handler at all.

The collision is plausible for library elements. The fallback in `CopyLibElementToProject` builds a `LookupCurrentVersion`, so two entries recorded at different times can probably resolve to one current element in the project. The second entry then asks for a block that is already linked at another index.

Take entry A at index 0, entry B at index 2 and entry C at index 3, all without a link, where A and B both copy to block X. Under the present lines A gets X at index 0. B then asks for X at index 2, the `ArgumentException` leaves the method, and C is never looked at. The caller gets an exception instead of a bool, and the interface is half repaired.

With the new lines A is handled the same way. For B the link attempt fails, the search finds A because the link at index 0 is X, the link at index 2 is removed if there is one, and B is merged into A. `AdaptLineOfTypeDataExternal` then runs for A, and the loop reaches C. If C can be copied and linked, the result is true.

The simplest repair would be to call `ReplaceReferencedBlock` from the copy loop. I decide against it for two reasons. It first calls `GetFreeVersionElement`, which the copy path does not do today, and I do not want to add that side effect to a load-time repair. It also reports an impossible merge with a `BlockInterfaceException`, which would again abort the loop. So I put the shared step, link or else merge, into a private `LinkOrMerge` that returns null when neither works, and each caller decides what null means.

Testing up front whether the block is already linked, instead of catching the exception, is tempting too. However, `SetReferencedBlockAt` belongs to `ModelHelper`, and its exact conditions for throwing still have to be checked there. Keeping the attempt first and the merge second leaves the successful replacement path as it is.

Looking at the merge path closely, I find a second weakness. The private `MergeReferencedTypes` removes the link at the old index before it knows whether any external type can take over. Suppose the entry at index 1 links to P, the new block is Q, the link attempt fails, and no other external type links to Q. Today P's link is removed, the search returns null, and the `BlockInterfaceException` arrives after the entry has lost its link.

`LinkOrMerge` therefore searches first and removes the link only once a target is known. In the same example the exception has the same type and text, but this class has not removed the link to P. Whether `SetReferencedBlockAt` itself leaves the old link alone when it throws is worth checking separately. This order matters even more for the copy loop, because it continues after such a failure and should not leave an entry worse off than before.

The search moves into `FindMergeTarget`, which skips the entry at the given index and compares the other links by reference, as the present scan does. It also takes over the null check for `newBlock`. That check is needed at this point, because `GetReferencedBlock` can return null, and a null `newBlock` would otherwise match an entry that has no link. The public `MergeReferencedTypes` calls the search first, so a null argument is still reported before a missing entry at `pos`.

The public method is called from `ModelHelper` and from `BlockInterfaceFactory`, so its contract has to hold. It still throws the `ArgumentException` for `pos` when there is no entry there, and it still returns null when there is no target. The part that binds an unbound target and merges inside a declaration transaction becomes `MergeIntoTarget`, with the same statements in the same order, so both routes use one implementation.

The loop needs one more change. It enumerates `ExternalTypes` directly, and a merge probably removes the merged entry from that collection, which would invalidate the enumerator. I iterate over a `List<IExternalType>` copy instead. The only entry a merge gives up is the one being processed. A target that comes later in the list is linked to the copied block, so the check for a missing link should pass over it. That check still runs when each entry's turn comes, not in advance.

After a merge the surviving entry has to be adapted, not the one that was merged away. I pass the return value of `LinkOrMerge` to `AdaptLineOfTypeDataExternal`, still with `UpdateKind.NewVersion`. In the ordinary case that value is the entry itself. In the merge case the target has probably taken over the usages, so adapting it should cover both groups, and adapting it a second time should be harmless.

A test should pin down the A, B and C case: one external type for X afterwards, C linked, and true as the result. A second should let the copy collide with a block that no external type refers to, and expect false with the later entries still processed. A third should drive `ReplaceReferencedBlock` into the same situation and check both the `BlockInterfaceException` and the surviving link. For the public merge, a null block, an unknown position and a missing target should give the same outcomes as today.

@@ -5,7 +5,8 @@
  * to the matching external type, while insert, remove, swap and merge operations edit the links
  * and the external types together. Timestamp updates turn update-kind flags into declaration
  * timestamps and a block make level. Library helpers copy missing library elements into the PLC
- * and rebind the links to the copies.
+ * and rebind the links to the copies; an external type whose copy is already linked at another
+ * index is merged into the external type at that index.
  */
 using Siemens.Automation.CommonServices.Trace;
 using Siemens.Welrator.Lang.DataTypes.Structures.DataTypeReference;
@@ -98,46 +99,29 @@
             return subPartForConvert;
         }
 
+        /// <summary>
+        /// Points the external type at the given block, or merges it into the external type that
+        /// already refers to that block.
+        /// </summary>
+        /// <param name="et">The external type to rebind.</param>
+        /// <param name="newBlock">The new block.</param>
+        /// <returns>et itself, or the external type it was merged into</returns>
+        /// <exception cref="BlockInterfaceException">{0}: cannot merge root part of {1}</exception>
         public IExternalType ReplaceReferencedBlock(IExternalType et, ICoreObject newBlock)
         {
             // Called before the link is touched, so the external type is prepared before its index
             // changes.
             this.GetFreeVersionElement(et);
-            try
-            {
-                // If setting the link throws ArgumentException, the external type is merged into
-                // the one already referring to newBlock, and the caller gets that merged-to entry
-                // back instead of the original.
-                ModelHelper.SetReferencedBlockAt(this.PartCoreObject, et.SubPartIndex, newBlock, true);
-            }
-            catch (ArgumentException)
-            {
-                this.MergeReferencedTypes(ref et, newBlock);
-            }
-            return et;
-        }
-
-
-        /// <summary>
-        /// Merges referenced types whith one index to the other with the given coreObject.
-        /// </summary>
-        /// <param name="et">The et.</param>
-        /// <param name="newBlock">The new block.</param>
-        /// <exception cref="BlockInterfaceException">ReplaceReferencedBlock: {0}: cannot merge root part of {1}</exception>
-        private void MergeReferencedTypes(ref IExternalType et, ICoreObject newBlock)
-        {
-            // The link at the old index is dropped first; the merge then looks for the external
-            // type at that index and for the one whose link is newBlock.
-            this.RemoveReferencedBlockAt(et.SubPartIndex);
-
-            et = this.MergeReferencedTypes(et.SubPartIndex, newBlock);
-            // No external type links to newBlock, so nothing could take over the removed entry.
-            if (et == null)
+
+            IExternalType bound = this.LinkOrMerge(et, newBlock);
+            // The link could not be set and no other external type links to newBlock, so nothing
+            // can take over the entry.
+            if (bound == null)
             {
                 throw new BlockInterfaceException(string.Format(@"{0}: cannot merge root part of {1}",
                     this.Declaration, newBlock.GetName()));
             }
-
+            return bound;
         }
 
         public override IExternalType GetExternalTypeRef(ICoreObject externalType,
@@ -262,6 +246,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the link of the external type to the given block. If the link is refused, the
+        /// external type is merged into the one that already links to the block.
+        /// </summary>
+        /// <param name="et">The external type to bind.</param>
+        /// <param name="newBlock">The block to link.</param>
+        /// <returns>et if the link was set, the merge target if et was merged, or null if neither
+        /// was possible</returns>
+        private IExternalType LinkOrMerge(IExternalType et, ICoreObject newBlock)
+        {
+            try
+            {
+                ModelHelper.SetReferencedBlockAt(this.PartCoreObject, et.SubPartIndex, newBlock, true);
+                return et;
+            }
+            catch (ArgumentException)
+            {
+                // The target is looked up before the old link is removed, so an entry that cannot
+                // be merged does not lose its link here.
+                IExternalType mergeTo = this.FindMergeTarget(et.SubPartIndex, newBlock);
+                if (mergeTo != null)
+                {
+                    this.RemoveReferencedBlockAt(et.SubPartIndex);
+                    this.MergeIntoTarget(et, mergeTo, newBlock);
+                }
+                return mergeTo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the external type has no link, or only a link to a TRef.
+        /// </summary>
+        private bool IsLinkMissing(IExternalType et)
+        {
+            ICoreObject linked = this.GetReferencedBlock(et.SubPartIndex);
+            return linked == null || linked.IsTRef;
+        }
+
         private ICoreObject PartCoreObject { get { return this.StorageRootPart.PartCoreObject; } }
 
         #endregion
@@ -367,44 +389,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the external type that links to the given block at an index other than pos.
+        /// </summary>
+        /// <param name="pos">Index of the entry to be merged; it is never a target itself.</param>
+        /// <param name="newBlock">The linked block to look for.</param>
+        /// <returns>the merge target, or null if no other external type links to the block</returns>
+        private IExternalType FindMergeTarget(int pos, ICoreObject newBlock)
+        {
+            // A null block would match any entry without a link.
+            if (newBlock == null)
+            {
+                throw new ArgumentNullException("newBlock");
+            }
+
+            foreach (IExternalType v in this.ExternalTypes)
+            {
+                // Compares by reference with the core object stored at the entry's index.
+                if (v.SubPartIndex != pos && this.GetReferencedBlock(v.SubPartIndex) == newBlock)
+                {
+                    return v;
+                }
+            }
+            return null;
+        }
+
         public IExternalType MergeReferencedTypes(int pos, ICoreObject newBlock)
         {
-            if (newBlock == null)
-            {
-                throw new ArgumentNullException("newBlock");
-            }
-
+            // This lookup comes first because it also rejects a null newBlock.
+            IExternalType mergeTo = this.FindMergeTarget(pos, newBlock);
             IExternalType toDelete = null;
-            IExternalType mergeTo = null;
-
-            // Scans once for the entry at pos to delete and the entry whose link is newBlock,
-            // stopping as soon as both are found; entries at pos are never compared against
-            // newBlock.
             foreach (IExternalType v in this.ExternalTypes)
             {
-                if (pos == v.SubPartIndex)
+                if (v.SubPartIndex == pos)
                 {
                     toDelete = v;
-                    if (mergeTo != null)
-                    {
-                        break; // both found
-                    }
-                    continue;
-                }
-                ICoreObject to = this.GetReferencedBlock(v.SubPartIndex);
-                // Compares by reference with the core object stored at the entry's index.
-                if (to == newBlock)
-                {
-                    mergeTo = v;
-                    if (toDelete != null)
-                    {
-                        break; // both found
-                    }
-                }
-            }
-
-            // No entry at pos is an argument error, while no merge target only returns null, which
-            // the private overload turns into a BlockInterfaceException.
+                    break;
+                }
+            }
+
+            // No entry at pos is an argument error, while no merge target only returns null.
             if (toDelete == null)
             {
                 throw new ArgumentException(string.Format("{0}: no external reference found at {1}",
@@ -416,6 +440,15 @@
                 return null;
             }
 
+            this.MergeIntoTarget(toDelete, mergeTo, newBlock);
+            return mergeTo;
+        }
+
+        /// <summary>
+        /// Merges one external type into another one that links to the given block.
+        /// </summary>
+        private void MergeIntoTarget(IExternalType toDelete, IExternalType mergeTo, ICoreObject newBlock)
+        {
             // An existing binding on the target is kept; only an unbound target is bound to
             // newBlock.
             if (mergeTo.Block == null)
@@ -429,7 +462,6 @@
                 // transaction.
                 this.MergeExternalTypes(toDelete, mergeTo);
             }
-            return mergeTo;
         }
 
         public IEnumerable<TypeLibElementDependency> EnumerateReferencedBlocksInTypeLibrary()
@@ -460,6 +492,12 @@
         #region Library access
 
 
+        /// <summary>
+        /// Copies the library element of the external type into the PLC. The links are not touched.
+        /// </summary>
+        /// <param name="et">The external type.</param>
+        /// <returns>the copied core object, or null if there is none; different external types can
+        /// yield the same core object</returns>
         public ICoreObject CopyLibElementToProject(IExternalTypeReference et)
         {
             if (et == null)
@@ -493,46 +531,59 @@
             return copy?.ConcretePart?.CoreObject;
         }
 
+        /// <summary>
+        /// Copies the library elements of all external types without a usable link into the PLC
+        /// and links the copies. External types that end up with the same copy are merged.
+        /// </summary>
+        /// <returns>true if every entry that needed a copy was linked or merged, including the
+        /// case where none needed one</returns>
         public bool CopyMissingLibElementsToProject()
         {
             bool res = true;
-            // Only entries whose link is missing or points to a TRef are copied; all others are
-            // left as they are.
-            foreach (var et in this.ExternalTypes)
-            {
-                var crel = GetReferencedBlock(et.SubPartIndex);
-                if (crel == null
-                    || crel.IsTRef)
-                {
-                    // Entries with no library reference cannot be copied; the result becomes false
-                    // but the loop goes on with the rest.
-                    if (et.LibRef == null)
-                    {
-                        res = false; // ignore the error here, because during load we can copy all the missing
-                                     // library elements to program
-                        continue;
-                    }
-
-                    var toSet = this.CopyLibElementToProject((IExternalTypeReference)et);
-                    if (toSet != null)
-                    {
-                        // The copy replaces the link at the same index, and the interface line is
-                        // then adapted to the copy's declaration as a new version.
-                        ModelHelper.SetReferencedBlockAt(StorageRootPart.PartCoreObject, et.SubPartIndex,
-                                toSet, true);
-
-                        var decl = Siemens.Welrator.Lang.BlockInterface.Utilities.GetDeclaration(toSet);
-                        ExternalTypeReferenceUpdater.AdaptLineOfTypeDataExternal(StorageManager.Declaration, et, decl, UpdateKind.NewVersion);
-                    }
-                    else
-                    {
-                        res = false;
-                    }
-                }
-            }
-            // True when every entry that needed a copy got one, including the case where none
-            // needed one.
+            // Iterates over a copy of the list, because a merge can take the current entry out of
+            // ExternalTypes.
+            foreach (IExternalType et in new List<IExternalType>(this.ExternalTypes))
+            {
+                // Only entries whose link is missing or points to a TRef are copied. A failure
+                // makes the result false, but the loop goes on with the rest.
+                if (this.IsLinkMissing(et) && !this.CopyAndBindLibElement(et))
+                {
+                    res = false;
+                }
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Copies the library element of one external type and binds the external type to the copy.
+        /// </summary>
+        /// <returns>false if there is nothing to copy, or the copy can be neither linked nor
+        /// merged</returns>
+        private bool CopyAndBindLibElement(IExternalType et)
+        {
+            if (et.LibRef == null)
+            {
+                return false; // ignore the error here, because during load we can copy all the missing
+                              // library elements to program
+            }
+
+            ICoreObject copy = this.CopyLibElementToProject((IExternalTypeReference)et);
+            if (copy == null)
+            {
+                return false;
+            }
+
+            IExternalType bound = this.LinkOrMerge(et, copy);
+            if (bound == null)
+            {
+                return false;
+            }
+
+            // After a merge the surviving external type is adapted to the copy's declaration, not
+            // the one that was merged away.
+            var decl = Siemens.Welrator.Lang.BlockInterface.Utilities.GetDeclaration(copy);
+            ExternalTypeReferenceUpdater.AdaptLineOfTypeDataExternal(StorageManager.Declaration, bound, decl, UpdateKind.NewVersion);
+            return true;
         }
         #endregion
     }
